Deleting a public witnessing location leaves every reservation booked on its shifts in place. Those bookings then refer to a shift at a location that no longer appears in the active list, and someone has to find and delete them one at a time. When a location is deleted, it should be possible to ask for its upcoming reservations to be deleted too, and to find out beforehand which ones those are, so the user can be told. Reservations from earlier days are a record and must stay. Deleting a location without asking for this must work exactly as it does today.

DeletePublicWitnessingLocation takes only an ID. It finds the location, writes the deletion to the log and calls Delete with the timestamp, so the location is marked and drops out of PublicWitnessingLocationsList. Nothing in that path looks at reservations. A reservation points to a place only indirectly, through its ShiftID, which matches the ID of one of the location's PublicWitnessingShifts. Once the location is hidden, that link leads to nothing a user can see.

The rest of the program relies on the same link. Data maintenance finds a reservation's location by searching PublicWitnessingLocationsList for one whose shifts contain the ShiftID, so for a reservation at a deleted location that search comes back with null. I therefore match on shift ID in the same way and do not invent another relation between the two kinds.

I make this an optional argument, deleteReservations, which defaults to false. Cascading every time would be simpler, but it would silently change what an existing call such as DeletePublicWitnessingLocation(1234567) does, and a user may well want to move bookings to another location first. The selection itself goes into a separate public method, GetUpcomingReservationsForLocation, because a confirmation prompt needs the same list that the deletion will use. If the prompt and the deletion each had their own filter, they could disagree about the count.

Upcoming means dated today or later, comparing x.Date.Date with DateTime.Today. Comparing the full time with DateTime.Now would leave out a booking stored as midnight today, even if its shift is still ahead this afternoon. The cost is that a booking for earlier today also counts as upcoming, which I accept, since the location is being withdrawn on that day. Earlier days are never selected, so the record of past witnessing survives.

Take location 1234567 with a shift whose ID is 2000001, today being 10 June, and reservations on that shift for 3, 10 and 17 June. Under the present lines, deleting 1234567 marks the location and leaves all three reservations active. With the new argument set to true, the reservations for 10 and 17 June are deleted as well and the one for 3 June stays. With the argument left out, all three stay, as they do now. A reservation on 17 June for a shift at a different location is not selected in any case.

Order matters inside the method. The reservations are collected and deleted before publicWitnessingLocation.Delete runs, because the lookup needs the location's shifts and I do not want to depend on what Delete leaves on the item. It also comes after the location's own log entry, so the log should read as the location followed by its bookings. Each booking goes through DeletePublicWitnessingReservation with fromApp set to false, the same call the data cleaner makes, so stamping, logging, saving and any notice to the congregation app should follow the usual route for a local deletion. Setting Deleted directly on the items would probably skip some of that.

The selection ends in ToList, so the loop does not walk a live collection while the deletions run. An unknown location ID gives an empty list, and the delete method still does nothing for such an ID. The lookup uses PublicWitnessingLocations, which includes deleted locations, so a caller can still ask which bookings were left behind by a location deleted earlier, provided its shifts are still on the item. The list is sorted by date, which suits a prompt and makes the log order predictable.

A test should pin down the three-date example with the argument true and with it omitted, a reservation stored as midnight today, a reservation on another location's shift, one that is already deleted, and an unknown ID. It should also check that the method returns the same reservations that the deletion then marks. The header comment describes how deletes behave, so it gains a mention of the new possibility.

@@ -3,7 +3,8 @@
  * reservations and templates, and maintenance task categories in step with local edits, shared
  * data and loaded files. Every kind follows the same pattern: loading from the data folder drops
  * expired items, add-or-update matches by ID and changes the collection on the UI thread, and a
- * per-item change handler restamps later edits. Deletes mark items rather than removing them. Each
+ * per-item change handler restamps later edits. Deletes mark items rather than removing them, and
+ * deleting a location can take its upcoming reservations with it when the caller asks. Each
  * mutation writes a UTC stamp to DataTimestamps, sets that collection's saving flag and starts the
  * reset-save timer. When congregation sharing is on, it also starts the shared-data timer.
  */
@@ -336,7 +337,12 @@
             StartResetSaveTimer();
         }
 
-        public void DeletePublicWitnessingLocation(int id)
+        /// <summary>
+        /// deleteReservations also deletes the reservations that GetUpcomingReservationsForLocation
+        /// returns for this location. It defaults to false, which leaves all reservations alone.
+        /// Reservations from earlier days are kept either way.
+        /// </summary>
+        public void DeletePublicWitnessingLocation(int id, bool deleteReservations = false)
         {
             var publicWitnessingLocation = PublicWitnessingLocations.FirstOrDefault(x => x.ID == id);
             if (publicWitnessingLocation != null)
@@ -355,6 +361,17 @@
                 }
                 LogWriter.WriteAddUpdateDeleteDataLog(this, publicWitnessingLocation, true, false, false);
                 
+                if (deleteReservations)
+                {
+                    // Done before the location is marked, because the reservations are found
+                    // through its shifts. Each one is deleted as a local edit, with its own stamp
+                    // and log entry.
+                    foreach (var publicWitnessingReservation in GetUpcomingReservationsForLocation(id))
+                    {
+                        DeletePublicWitnessingReservation(publicWitnessingReservation.ID, false);
+                    }
+                }
+
                 // The location stays in PublicWitnessingLocations. Only
                 // PublicWitnessingLocationsList hides it.
                 publicWitnessingLocation.Delete(timestamp); //Set Deleted to True and Timestamp
@@ -638,6 +655,27 @@
 
         #region PublicWitnessingReservationHelpers
         /// <summary>
+        /// Non-deleted reservations on any of the location's shifts, dated today or later, in date
+        /// order. The location may itself be marked deleted. An unknown ID gives an empty list.
+        /// </summary>
+        public List<PublicWitnessingReservation> GetUpcomingReservationsForLocation(int locationID)
+        {
+            var publicWitnessingLocation = PublicWitnessingLocations.FirstOrDefault(x => x.ID == locationID);
+            if (publicWitnessingLocation == null)
+            {
+                return new List<PublicWitnessingReservation>();
+            }
+
+            // Whole days are compared, so a reservation stored as midnight today still counts.
+            var today = DateTime.Today;
+            return PublicWitnessingReservationsList
+                .Where(x => x.Date.Date >= today)
+                .Where(x => publicWitnessingLocation.PublicWitnessingShifts.Any(y => y.ID == x.ShiftID))
+                .OrderBy(x => x.Date)
+                .ToList();
+        }
+
+        /// <summary>
         /// Same draw-and-check loop. An ID of a deleted reservation is still treated as taken.
         /// </summary>
         public int PublicWitnessingReservationsNextID()
